A release step either works on every group loaded from the database or on a list that its author builds by hand. There is no way to say "all groups except these". An author who has to spare one group must fetch the whole list and prune it, or keep a fixed list that goes stale when a group is created.

Let a release state the group codes to leave out through a `_GruposExcluidos` list, and have `_Grupos` honour it for loaded and assigned lists alike, whenever it is set. Surrounding blanks and letter case in codes should not matter. Releases that exclude nothing must behave as today.

The class keeps one list of group codes in `_oGrupos`, which starts empty. When `_Grupos` is read and that list is empty, the codes come from the database: every row's CODIGO becomes one string, with nothing filtered. The setter replaces the list wholesale. So a release has two choices, everything the query returns or exactly what somebody assigns, and nothing in between.

The missing middle case is a natural one for an update step. A group may already carry the change, or may have to be handled by other means, while all the rest should go through. Today the author has to read `_Grupos`, remove the unwanted code and carry on with the result, or assign a fixed list. The first repeats the same pruning in each release that needs it, and the second misses any group created after the list was written. Stating the exception keeps the default lookup in charge of what exists.

I want a second list, `_GruposExcluidos`, empty by default, and I want `_Grupos` to apply it. Putting the filter in the getter matters because that is the property through which a release or the updater obtains its groups, so nobody who reads it has to learn about the new list. I assume the code that runs the releases reads `_Grupos` through the interface; that is probably so, and it would then need no change. The interface itself can stay as it is, since the exclusions are a matter between a release and this base class.

The tempting shortcut is to filter inside the LINQ expression that fills `_oGrupos`. I reject it for two reasons. An exclusion added after the first read would have no effect, because the list is already filled. And if every group were excluded, the stored list would be empty, so each read would go back to the database, given that an empty list is what triggers the load. Keeping `_oGrupos` complete and filtering on the way out avoids both, and it also covers lists that were assigned rather than loaded.

Removing the excluded codes from `_oGrupos` in place is no better. The setter stores the very list it receives, so pruning it would alter an object that belongs to the caller, and taking an exclusion away later could not bring the group back. A filtered copy leaves the stored list alone.

The copy has one consequence. Today the getter hands out the stored list itself, so somebody who calls Add on the result changes what the next read returns. I keep precisely that when there are no exclusions, by returning `_oGrupos` directly. Only when a release does exclude something does a read give a new list, and then changes made to that result are not kept. That affects only releases that opt in, and I say so in the comment on the property. The concrete release class I know of derives from this base and overrides `_UpdateRelease`; as nothing sets exclusions yet, it receives the same list as now.

Take rows whose codes are "0001", "0002" and "0003". Under the present getter a read returns all three, and there is no property through which to say otherwise. With "0002" in `_GruposExcluidos`, a read returns "0001" and "0003", in that order, since Where keeps the sequence. If the exclusion is cleared afterwards, the next read returns the three codes again without another load, because the stored list never lost any.

Codes need a tolerant comparison. CODIGO is turned into a string without trimming, so a fixed-width column could deliver padded values; whether it does has to be checked against the schema, but the filter should not depend on it. With a row value of "ab01  " and an exclusion of "AB01", an exact comparison would let the group through, and the release would update the one group it was told to spare. I therefore trim both sides and compare with OrdinalIgnoreCase. The codes that remain are returned exactly as they are stored, padding included, so whoever uses them sees no new format.

Nulls deserve a modest answer. Assigning null to `_GruposExcluidos` is read as "no exclusions", which is the obvious meaning, and a null entry in either list is compared as an empty string so that the filter does not fail halfway. An exclusion that matches no group simply has no effect; I see no reason to raise an error, since the same release may run on installations with different groups.

Tests can use a small derived class and an assigned list, which keeps the database out of it. They should pin down that without exclusions the getter returns the same list instance that was assigned, that one excluded code disappears while the order of the others holds, and that padding and case do not matter. They should also set the exclusion after a first read, exclude every group and expect an empty result, and confirm that the assigned list still has all its entries afterwards.

@@ -2,7 +2,8 @@
  * Abstract base for update release steps that implement ISage50UpdateRelease. Subclasses supply
  * _UpdateRelease, while this class holds the groups to update, the server and terminal paths, a
  * description, a restart flag and a log. Groups are loaded from the database the first time
- * _Grupos is read and the list is empty.
+ * _Grupos is read and the list is empty. A release can leave some groups out by listing their
+ * codes in _GruposExcluidos; _Grupos then returns the remaining ones.
  */
 using CallaBex.S50.Update.Classes;
 using System;
@@ -20,7 +21,9 @@
         }
         #region ISage50UpdateRelease Members
 
+        // Always the complete list: exclusions are applied when _Grupos is read, never stored here.
         private List<string> _oGrupos = new List<string>();
+        private List<string> _oGruposExcluidos = new List<string>();
         private string _cRutaServidor;
         private string _cRutaTerminal;
         private string _cDescripcion;
@@ -33,7 +36,10 @@
         public abstract bool _UpdateRelease();
 
         /// <summary>
-        /// Lista de grupos a los que se les tiene que realizar la actualización.
+        /// Lista de grupos a los que se les tiene que realizar la actualización, sin los indicados
+        /// en _GruposExcluidos.
+        /// Si hay grupos excluidos, cada lectura devuelve una lista nueva y los cambios que se
+        /// hagan sobre ella no se conservan.
         /// </summary>
         public virtual List<string> _Grupos
         {
@@ -51,7 +57,16 @@
                     // Each row's CODIGO column becomes one string in the list.
                     _oGrupos = ldt_Grupos.AsEnumerable().Select(loGrupo => Convert.ToString(loGrupo["CODIGO"])).ToList();
                 }
-                return _oGrupos;
+                // Without exclusions the caller gets the stored list itself, so changes made to it
+                // are kept.
+                if (_oGruposExcluidos.Count == 0)
+                {
+                    return _oGrupos;
+                }
+
+                // The stored list stays complete, so exclusions can change after the first read
+                // and excluding every group does not cause a new query.
+                return _oGrupos.Where(lcGrupo => !_EsGrupoExcluido(lcGrupo)).ToList();
             }
             set { _oGrupos = value; }
         }
@@ -122,5 +137,37 @@
             }
         }
         #endregion
+
+        #region Grupos excluidos
+
+        /// <summary>
+        /// Códigos de los grupos a los que no se les tiene que realizar la actualización.
+        /// Se aplica tanto a los grupos cargados de la base de datos como a los asignados en
+        /// _Grupos. Por defecto está vacía; asignar null equivale a no excluir ningún grupo.
+        /// </summary>
+        public List<string> _GruposExcluidos
+        {
+            get
+            {
+                return _oGruposExcluidos;
+            }
+            set
+            {
+                _oGruposExcluidos = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el grupo está en la lista de excluidos, sin tener en cuenta los espacios
+        /// de los extremos ni las mayúsculas y minúsculas.
+        /// </summary>
+        private bool _EsGrupoExcluido(string tcGrupo)
+        {
+            string lcGrupo = (tcGrupo ?? string.Empty).Trim();
+
+            return _oGruposExcluidos.Any(lcExcluido => string.Equals((lcExcluido ?? string.Empty).Trim(), lcGrupo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
